The theme color settings panel can only be driven with the mouse. After typing a theme name, the user still has to click the save button. Pressing Escape does nothing, so cancelling means clicking the cancel button or the title-bar close. The name box also does not receive focus when the panel opens.

The panel should behave like an ordinary dialog:
- Pressing Enter in the name box saves exactly as the save button does, with the same empty-name check and the same confirmation prompts.
- Pressing Escape cancels exactly as the cancel button does.
- The name box has focus as soon as the panel appears.

Today the code-behind has two click handlers. `Button_Click` is the cancel path: it executes `ResetAllColorCommand`, leaves `isConfirm` false and closes the owning window. The Closing handler then resets a second time. `Button_Click_1` is the save path. It rejects a blank `TB.Text` with an info message, then looks up the existing custom names. It asks for confirmation through `MessageBase.Confirm`, with a different text for a new name and for an existing one. Inside the confirm callback it executes `AddCustomColorCommand`, sets `isConfirm` to true and closes. Nothing in the control reacts to keys, and nothing puts focus into `TB`. A user who types a name has to reach for the mouse to save, and Escape does nothing.

The save logic is not trivial. It includes the whitespace check, the name lookup against the checked theme and the two confirmation texts. I do not want a second copy of it for the keyboard. I therefore move the bodies of both click handlers into private methods, `CancelAndClose` and `SaveWithConfirm`. The click handlers stay, because the XAML almost certainly wires `Click` to `Button_Click` and `Button_Click_1` by name, and renaming them would break that markup. Each handler becomes a one-line call. The keyboard handler calls the same two methods, so both paths are identical by construction rather than by careful duplication.

I also considered wiring this purely in XAML, with `IsDefault` on the save button and `IsCancel` on the cancel button. That would not work well here. `IsDefault` only fires when the button sits in an active window and no other element handles Enter. `IsCancel` on a button inside a user control hosted in some generic window closes the window through its own route. It also depends on the host treating the window as a dialog. Since the windows this control lives in are only reached through `Window.GetWindow(this)`, I prefer handling the keys in the code-behind I already own. That keeps the behaviour independent of how the host window is configured.

Next is the choice between `KeyDown` and `PreviewKeyDown` on the user control. The panel hosts color pickers, which are probably combo boxes or popup-based controls. A ComboBox uses Escape to close its open drop-down and marks the event handled in its own `KeyDown`. Popup content routes its events back up through the popup to its logical parent. If I listened on the tunnelling preview event, Escape pressed inside an open drop-down would reach my handler first and cancel the whole dialog. The user only wanted to close the list. The bubbling `KeyDown` runs after the child, so a handled Escape never arrives and only a "free" Escape cancels. For Enter, a single-line TextBox does not handle the key in its `KeyDown`, so it bubbles up to the control. If `TB` were multi-line with `AcceptsReturn`, Enter would be consumed there, but a theme name box is presumably single-line.

Enter should only save when the focus is in the name box. I check `TB.IsKeyboardFocusWithin`. Enter pressed on, say, a focused color button then keeps its normal meaning of activating that button and does not unexpectedly open a save prompt. Escape has no such restriction: anywhere in the control it means "leave without saving". I set `e.Handled` before calling into the shared methods so the key does not travel further up to the window.

For focus, the `Loaded` handler is the natural place. It already runs once the control is in the tree, and it already reaches for the window there. Calling `TB.Focus()` after subscribing to Closing puts the caret into the name box so the user can type and press Enter immediately. `Loaded` can fire again if the control is re-parented. Refocusing the box in that case is harmless.

Here are two example runs. Suppose the panel opens, the user types "Night" and presses Enter. Under the present lines nothing happens, because no handler exists and the theme is not saved. Under the new lines `KeyDown` sees `Key.Enter` with focus inside `TB` and calls `SaveWithConfirm`. If "Night" is not among the names returned by `GetCustomColorNames`, the prompt "确定保存 Night 的主题颜色 ？" appears. Accepting it executes `AddCustomColorCommand` with "Night", sets `isConfirm` and closes, so the Closing handler leaves the colors alone. In the second run the user changes a few colors and presses Escape. Today the window stays open with the changes applied. With the change, `CancelAndClose` runs `ResetAllColorCommand`, closes the window, and the Closing handler resets again, exactly as a click on the cancel button does now.

Some edge cases follow from the shared path. Enter on an empty or blank name shows "名称不能为空！" and returns without closing, the same as the save button. `MessageBase.Confirm` is probably modal with its own window. While the prompt is open, keystrokes go to that window and not to this control, so a second Enter cannot stack a second prompt. If it turned out to be non-modal, repeated Enter presses would behave like repeated clicks on the save button do today. Escape while the confirmation is open likewise belongs to the prompt, not to this panel.

Only the `System.Windows.Input` using needs adding, for `KeyEventArgs` and `Key`. The existing comment describing the double reset moves with the cancel body onto `CancelAndClose`, where it stays accurate. The click handlers get short comments saying they delegate. Nothing that callers or the XAML depend on changes name, and the messages, commands and `isConfirm` handling are untouched.

A test, most likely a UI-level one, should cover several behaviours:
- Raising Enter with focus in `TB` and a non-empty name brings up the save prompt.
- Enter with a blank name shows the empty-name message and keeps the window open.
- Enter with focus elsewhere does nothing.
- Escape resets the colors and closes.
- Escape inside an open color drop-down only closes the drop-down.
- After `Loaded`, `TB` has keyboard focus.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace Client.Modules.Components.Views
@@ -21,6 +22,9 @@
         {
             InitializeComponent();
             this.Loaded += ThemeColorSettings_Loaded;
+            // Bubbling KeyDown, so child controls (e.g. an open color drop-down) get first say on
+            // Escape and Enter.
+            this.KeyDown += ThemeColorSettings_KeyDown;
         }
 
         /// <summary>
@@ -33,6 +37,8 @@
             // Hooked on Loaded because the owning window is only reachable once the control is in
             // the tree.
             Window.GetWindow(this).Closing += ThemeColorSettings_Closing;
+            // Put the caret into the name box so the user can type and press Enter right away.
+            TB.Focus();
         }
 
         /// <summary>
@@ -47,17 +53,52 @@
             }
         }
         /// <summary>
+        /// Keyboard shortcuts: Enter in the name box saves like the save button, Escape anywhere
+        /// in the control cancels like the cancel button.
+        /// </summary>
+        private void ThemeColorSettings_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelAndClose();
+                return;
+            }
+            if (e.Key == Key.Enter && TB.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                SaveWithConfirm();
+            }
+        }
+
+        /// <summary>
+        /// Cancel button; same path as the Escape key.
+        /// </summary>
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            CancelAndClose();
+        }
+
+        /// <summary>
         /// Resets explicitly, then Close triggers the Closing handler, which resets a second time
         /// because isConfirm is false.
         /// </summary>
-        private void Button_Click(object sender, RoutedEventArgs e)
+        private void CancelAndClose()
         {
             (this.DataContext as ThemeColorSettingsViewModel).ResetAllColorCommand.Execute(null);
             isConfirm = false;
             Window.GetWindow(this).Close();
         }
 
+        /// <summary>
+        /// Save button; same path as the Enter key in the name box.
+        /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
+        {
+            SaveWithConfirm();
+        }
+
+        private void SaveWithConfirm()
         {
             if (string.IsNullOrWhiteSpace(TB.Text))
             {
